SkillCardService turns the text of a card's upgrade type and of its target model into enum values with two separate copies of the same search. The matching rule (ignore case, accept only a full member name, fall back to NONE) is therefore written out twice, and a correction to one copy can easily miss the other. The rule should be stated once and serve both lookups. This is a tidy-up only: both public methods keep their signatures, and every text, including null, empty and unknown ones, must give the same result as today.

GetSkillTypeLocal and GetCarTypeLocal do the same work on different enums. Each one checks that the incoming text is neither null nor empty, walks Enum.GetValues for its type, compares each member's ToString() with the text under StringComparison.OrdinalIgnoreCase, returns the first match, and otherwise returns NONE. Apart from the parameter name and the enum involved, the two bodies are identical line for line.

The cost is in the rule rather than in the line count. How a text from card data is matched to a member is one decision, yet it lives in two places, and nothing ties them together. If someone later has to change the comparison or the fallback, they can do it for skills and leave car models behind, and the compiler has no way to notice. With a single search, each public method only says which text it looks up and which value stands for unknown.

I want one private generic method, FindTypeByName, that takes the text and the value to return when nothing matches. Passing that value in is deliberate. Returning default(T) would also work as long as NONE is the zero member of both enums, but it would hide that dependence inside the helper. With SkillCardsType.NONE and CarModelType.NONE written at the call sites, the fallback stays readable where it matters, and the compiler infers T from the argument, so neither call needs an explicit type argument.

The obvious shortcut is Enum.TryParse with ignoreCase set, and I am leaving it alone because it is not the same rule. It accepts numeric text and comma-separated names and trims surrounding whitespace, while the present loop matches a member name in full or not at all. Given "3", the loop compares it with names such as Card_Recover, finds nothing and returns NONE; TryParse would succeed and hand back the member whose value is three. A refactor should not quietly widen what counts as a valid card type, so the explicit loop moves over as it is.

Two inputs show that the results hold. For "card_recover", GetSkillTypeLocal today passes the empty check, reaches Card_Recover, finds it equal when case is ignored and returns it; afterwards the same text goes through FindTypeByName with T as SkillCardsType and the same comparison returns Card_Recover. For "sports_x", GetCarTypeLocal today goes through every CarModelType without a match and returns CarModelType.NONE; afterwards the loop also runs out and returns the unknown argument, which is that same NONE. A null or empty text skips the loop in both versions and yields NONE as well.

The type constraint is struct rather than System.Enum. The Enum constraint says more, but it needs C# 7.3, and I do not know that every compiler building this Unity project supports it; struct is enough for the cast in the foreach and for ToString() to give the member name. The method is private and has two callers that both pass enums, so the looser constraint lets nothing odd in from outside. It can be static too, since it uses only its arguments.

Nothing outside the class has to change. Both public methods keep their names, parameter types and return types, and the card view, which passes target_model to GetCarTypeLocal and feeds the result into the text id lookup, gets the same value as before. I place the helper directly ahead of GetCardTable, so the private lookups sit together after the public ones that return types and text ids.

A test should pin the rule through the two public methods rather than through the helper. For each enum it is worth checking that every member's own name resolves to that member, that a lower-case spelling does too, and that null, an empty string, an unknown name and a numeric text such as "3" all give NONE. The numeric case matters most, because it is the one that would fail if somebody later swapped the loop for Enum.TryParse.

@@ -182,53 +182,52 @@
     /// </summary>
     public SkillCardsType GetSkillTypeLocal(string upgradeType)
     {
-        if (!string.IsNullOrEmpty(upgradeType))
-        {
-            foreach (SkillCardsType type in Enum.GetValues(typeof(SkillCardsType)))
+        return FindTypeByName(upgradeType, SkillCardsType.NONE);
+    }
+
+    /// <summary>
+    /// target_model of a card item, e.g. "truck_A", to its model; NONE when unknown.
+    /// </summary>
+    public CarModelType GetCarTypeLocal(string targetModel)
+    {
+        return FindTypeByName(targetModel, CarModelType.NONE);
+    }
+
+    public int GetSkillTypeLocalizationID(SkillCardsType type)
+    {
+        if (type == SkillCardsType.NONE)
+        {
+            return 0;
+        }
+        return SKILL_NAME_TEXT_IDS[(int)type - 1];
+    }
+
+    public int GetCarTypeLocalizationID(CarModelType type)
+    {
+        if (type == CarModelType.NONE)
+        {
+            return 0;
+        }
+        return CAR_MODEL_TEXT_IDS[(int)type - 1];
+    }
+
+    /// <summary>
+    /// The member of enum T with the given name, ignoring case; unknown when no name matches.
+    /// Numeric text is not accepted, so Enum.TryParse does not fit here.
+    /// </summary>
+    private static T FindTypeByName<T>(string name, T unknown) where T : struct
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            foreach (T type in Enum.GetValues(typeof(T)))
             {
-                if (string.Equals(type.ToString(), upgradeType, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
                 {
                     return type;
                 }
             }
         }
-        return SkillCardsType.NONE;
-    }
-
-    /// <summary>
-    /// target_model of a card item, e.g. "truck_A", to its model; NONE when unknown.
-    /// </summary>
-    public CarModelType GetCarTypeLocal(string targetModel)
-    {
-        if (!string.IsNullOrEmpty(targetModel))
-        {
-            foreach (CarModelType type in Enum.GetValues(typeof(CarModelType)))
-            {
-                if (string.Equals(type.ToString(), targetModel, StringComparison.OrdinalIgnoreCase))
-                {
-                    return type;
-                }
-            }
-        }
-        return CarModelType.NONE;
-    }
-
-    public int GetSkillTypeLocalizationID(SkillCardsType type)
-    {
-        if (type == SkillCardsType.NONE)
-        {
-            return 0;
-        }
-        return SKILL_NAME_TEXT_IDS[(int)type - 1];
-    }
-
-    public int GetCarTypeLocalizationID(CarModelType type)
-    {
-        if (type == CarModelType.NONE)
-        {
-            return 0;
-        }
-        return CAR_MODEL_TEXT_IDS[(int)type - 1];
+        return unknown;
     }
 
     /// <summary>
